The replay panel only lets the viewer step one hand at a time with previous and next. Going back to the first recorded hand, or forward to the newest, takes as many clicks as there are hands in between. The panel should also offer jumps to the first and last recorded replay, for layouts that supply nodes for them. Those buttons follow the same enabled and disabled fading as previous and next. A layout that leaves any of these four nodes out must still build its panel without failing.

Today the panel creates up to six buttons from a table of ButtonConfig entries: prev, play, pause, stop, next and close. Navigation through the recorder is strictly one step at a time. Prev opens `__Recorder.PreviousOf(__Replay)` and next opens `__Recorder.NextOf(__Replay)`. There is no way to land on the oldest or newest recorded hand except by pressing one of those buttons repeatedly. Each press closes the table and instantiates a fresh PokerReplay, so a long recording makes that tedious.

The recorder already exposes what a jump needs. PreviousOf returns null when nothing comes before the given replay, and the panel relies on that to fade the prev button. So the first replay is what you reach by following PreviousOf until it returns null, and the last one is reached the same way with NextOf. I don't need anything new from the recorder. Two small static walkers, FirstOf and LastOf, take the recorder and a replay and return the end of the chain. If nothing lies in that direction, they return the replay they were given. The loop depends on the chain ending in null. That is probably true, since the prev/next enabling already depends on it. A cyclic recorder would hang the walk, but it would also break the existing enable logic, so I won't guard against that here.

The new nodes follow the existing pattern: virtual FirstNode and LastNode properties that a layout subclass overrides. Each gets a matching private FirstButton and LastButton, filled through Assign. The header comment on the node properties says a node left null gets no button, and CreateButtons honours that by skipping configs whose Node is null. The HD and SD subclasses call base.Create and then CreateButtons, and today they don't override these new properties. They will keep their current set of buttons until a layout chooses to add the two nodes.

That is where a latent problem becomes unavoidable. ReplayRecorder_OnListChanged calls ButtonSetEnabled on PrevNode and NextNode unconditionally. ButtonSetEnabled's first statement reads `_Button.gameObject.name` for its warning. A layout that leaves PrevNode null gets no prev button, yet the panel throws a NullReferenceException from the final `ReplayRecorder_OnListChanged()` call at the end of CreateButtons. It throws again on every later list change. That contradicts the documented "left null gets no button" contract. With First and Last added, the common case becomes a layout that lacks them. So ButtonSetEnabled has to return early for a null node before it logs or touches Color and IgnoreEvents. The warning then still appears for every node that exists, as before.

For enabling, First shares Prev's condition and Last shares Next's. Jumping to the first replay makes sense exactly when something lies before the current one. I compute the two booleans once, `__HasPrevious` and `__HasNext`, and feed all four nodes from them. That calls PreviousOf and NextOf once each, as today, and only moves the NextOf call ahead of the prev button's update. Nothing else observes that order.

Take a recorder holding A, B and C with B current. Prev opens A, next opens C, first opens A and last opens C, and all four are at full alpha. With A current, `PreviousOf(A)` is null, so `__HasPrevious` is false. Prev and First are faded to alpha 0.5 with IgnoreEvents set, while Next and Last stay enabled. With only A recorded, all four are faded. On a layout without a PrevNode, the present code throws inside CreateButtons. The new code skips that node and carries on.

The four close-and-reopen actions are already near copies of one another. Each reads Table.Player.Replay and Table.Recorder into locals, calls Table.Close, then calls PokerReplay.Instantiate on a replay derived from those locals. Adding two more copies for first and last would make six. I'm pulling the shared shape into a private SwitchReplay method that takes a `Func<ReplayRecorder, Replay, Replay>` selecting the target, plus the argument for Close and the argument for Instantiate. The other shape the code suggests is two booleans or an enum for the direction. That fits prev and next but not "same replay" for stop and play, and it would hide the walk. A selector keeps each call site readable and lets FirstOf and LastOf be passed as method groups.

SwitchReplay must keep the present order exactly. The locals are read first, Table.Close runs, and then the selector runs on the captured recorder and replay. Today prev and next call PreviousOf and NextOf after Close, so the selector has to run after Close too rather than before it. The comment that explained why the locals exist moves onto SwitchReplay's documentation, since the prev action no longer contains those lines.

I pass the booleans through unchanged. Prev and next use Close(false) and Instantiate(..., true). Play-after-finish uses Close(true) and Instantiate(..., true). Stop uses Close(true) and Instantiate(..., false). First and last mirror prev and next, because they also move to a different replay rather than restarting the current one. I don't interpret these flags. I keep the parameter names neutral, `_CloseArg` and `_InstantiateArg`, and I keep the stop comment that singles out its false last argument. It now also names first and last among the buttons that pass true.

Play's branch keeps its shape. If the player isn't finished, `Table.Player.Play()` resumes. Otherwise the same replay is reopened through SwitchReplay with a selector that returns the captured replay. Pause and close are untouched. Close still calls `Table.Close(false)` directly, because it opens nothing new.

The new configs go after close in the array, named "first_button" and "last_button". They use the same Node, Action and Assign fields as the others. Style and Text stay unset, as they are for every existing config. CreateButtons already calls ReplayRecorder_OnListChanged once the buttons exist, and DoDestroy already unhooks that handler. So the new buttons get their initial enabled state and later updates with no further wiring.

The file header describes which buttons close and reopen the table. It needs to mention first and last as well, qualified by the layout supplying their nodes. The doc comments on ReplayRecorder_OnListChanged and ButtonSetEnabled change to state the shared conditions and the null skip.

Callers see no difference in signatures. The static Create, the virtual Create and CreateButtons stay as they are, and PokerReplay still builds the panel through the static factory. For today's HD and SD layouts, the only behavioural change is that a null prev or next node no longer throws.

A test should pin down the following. FirstOf and LastOf return the given replay when nothing lies in their direction, and the chain's end otherwise. Prev and First share their enabled state, and so do Next and Last. A panel whose layout leaves all four navigation nodes null completes CreateButtons and survives a list change. Each action closes with, and instantiates with, the same flag values as before.

@@ -4,7 +4,8 @@
  * subscribes to the player's playing state and the recorder's list changes, and DoDestroy removes
  * both handlers. CreateButtons must run after Create, since the configs read Table and the nodes;
  * it wraps each node in a UIButton and then runs both handlers once. Previous, next, stop and
- * play-after-finish close the current table and instantiate a new replay table.
+ * play-after-finish, and first and last when the layout supplies nodes for them, close the current
+ * table and instantiate a new replay table.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     protected virtual UINode NextNode { get; set; }
     protected virtual UINode CloseNode { get; set; }
 
+    /// <summary>
+    /// First and last jump to the oldest and newest replay held by the recorder. Layouts that
+    /// leave them null get neither button.
+    /// </summary>
+    protected virtual UINode FirstNode { get; set; }
+    protected virtual UINode LastNode { get; set; }
+
     protected virtual UINode ListNode { get; set; }
 
     UIButton PrevButton { get; set; }
@@ -42,6 +50,10 @@
     UIButton StopButton { get; set; }
     UIButton NextButton { get; set; }
     UIButton CloseButton { get; set; }
+
+    UIButton FirstButton { get; set; }
+    UIButton LastButton { get; set; }
+
     protected bool Playing { get { return Table.Player.Playing; } }
 
     public virtual void Create(Rect _Rect, PokerReplay _Table)
@@ -76,26 +88,79 @@
     }
 
     /// <summary>
-    /// Prev and Next are enabled only when the recorder holds a replay before or after the current
-    /// one.
+    /// Prev and First are enabled only when the recorder holds a replay before the current one,
+    /// Next and Last only when it holds one after it. Nodes left null are skipped.
     /// </summary>
     void ReplayRecorder_OnListChanged()
     {
-        ButtonSetEnabled(PrevNode, Table.Recorder.PreviousOf(Table.Player.Replay) != null);
-        ButtonSetEnabled(NextNode, Table.Recorder.NextOf(Table.Player.Replay) != null);
+        bool __HasPrevious = Table.Recorder.PreviousOf(Table.Player.Replay) != null;
+        bool __HasNext = Table.Recorder.NextOf(Table.Player.Replay) != null;
+        ButtonSetEnabled(PrevNode, __HasPrevious);
+        ButtonSetEnabled(FirstNode, __HasPrevious);
+        ButtonSetEnabled(NextNode, __HasNext);
+        ButtonSetEnabled(LastNode, __HasNext);
     }
 
     /// <summary>
     /// A disabled button is faded to half alpha and ignores events rather than being hidden; a
-    /// warning is logged on each call.
+    /// warning is logged on each call for a node that exists. A null node is left alone, so a
+    /// layout without one of the navigation nodes still builds.
     /// </summary>
     void ButtonSetEnabled(UINode _Button, bool _Enabled)
     {
+        if (!_Button.IsNotNULL()) return;
+
         Print.LogWarning("ButtonSetEnabled: " + _Button.gameObject.name + " : " + _Enabled);
         _Button.Color = _Enabled ? new Color(1F, 1F, 1F, 1F) : new Color(1F, 1F, 1F, 0.5F);
         _Button.IgnoreEvents = !_Enabled;
     }
 
+    /// <summary>
+    /// Reads the current replay and recorder into locals before Table.Close, so the new table is
+    /// built from values taken beforehand. _Target picks the replay to open from those locals and
+    /// runs after Table.Close; _CloseArg goes to Table.Close and _InstantiateArg to
+    /// PokerReplay.Instantiate.
+    /// </summary>
+    void SwitchReplay(Func<ReplayRecorder, Replay, Replay> _Target, bool _CloseArg, bool _InstantiateArg)
+    {
+        Replay __Replay = Table.Player.Replay;
+        ReplayRecorder __Recorder = Table.Recorder;
+        Table.Close(_CloseArg);
+        PokerReplay.Instantiate(_Target(__Recorder, __Replay), __Recorder, _InstantiateArg);
+    }
+
+    /// <summary>
+    /// Follows PreviousOf from _Replay until it returns null. Gives _Replay itself when nothing
+    /// comes before it.
+    /// </summary>
+    static Replay FirstOf(ReplayRecorder _Recorder, Replay _Replay)
+    {
+        Replay __Result = _Replay;
+        Replay __Previous = _Recorder.PreviousOf(__Result);
+        while (__Previous != null)
+        {
+            __Result = __Previous;
+            __Previous = _Recorder.PreviousOf(__Result);
+        }
+        return __Result;
+    }
+
+    /// <summary>
+    /// Follows NextOf from _Replay until it returns null. Gives _Replay itself when nothing comes
+    /// after it.
+    /// </summary>
+    static Replay LastOf(ReplayRecorder _Recorder, Replay _Replay)
+    {
+        Replay __Result = _Replay;
+        Replay __Next = _Recorder.NextOf(__Result);
+        while (__Next != null)
+        {
+            __Result = __Next;
+            __Next = _Recorder.NextOf(__Result);
+        }
+        return __Result;
+    }
+
     protected void CreateButtons()
     {
         ButtonConfig[] configs = new ButtonConfig[]
@@ -104,15 +169,7 @@
             {
                 Node = PrevNode,
                 Name = "prev_button",
-                Action = () =>
-                {
-                    // Replay and recorder are read into locals before Table.Close, so the new
-                    // table is built from values taken beforehand.
-                    Replay __Replay = Table.Player.Replay;
-                    ReplayRecorder __Recorder = Table.Recorder;
-                    Table.Close(false);
-                    PokerReplay.Instantiate(__Recorder.PreviousOf(__Replay), __Recorder, true);
-                },
+                Action = () => SwitchReplay((__Recorder, __Replay) => __Recorder.PreviousOf(__Replay), false, true),
                 Assign = (b) =>
                 {
                     PrevButton = b;
@@ -133,10 +190,7 @@
                     else
                     {
                         // Finished: the same replay is reopened in a new table.
-                        Replay __Replay = Table.Player.Replay;
-                        ReplayRecorder __Recorder = Table.Recorder;
-                        Table.Close(true);
-                        PokerReplay.Instantiate(__Replay, __Recorder, true);
+                        SwitchReplay((__Recorder, __Replay) => __Replay, true, true);
                     }
                 },
                 Assign = (b) =>
@@ -158,15 +212,9 @@
             {
                 Node = StopNode,
                 Name = "stop_button",
-                Action = () =>
-                {
-                    Replay __Replay = Table.Player.Replay;
-                    ReplayRecorder __Recorder = Table.Recorder;
-                    Table.Close(true);
-                    // Stop also reopens the same replay but passes false as the last argument,
-                    // where prev, next and play pass true.
-                    PokerReplay.Instantiate(__Replay, __Recorder, false);
-                },
+                // Stop also reopens the same replay but passes false as the last argument,
+                // where prev, next, first, last and play pass true.
+                Action = () => SwitchReplay((__Recorder, __Replay) => __Replay, true, false),
                 Assign = (b) =>
                 {
                     StopButton = b;
@@ -176,13 +224,7 @@
             {
                 Node = NextNode,
                 Name = "next_button",
-                Action = () =>
-                {
-                    Replay __Replay = Table.Player.Replay;
-                    ReplayRecorder __Recorder = Table.Recorder;
-                    Table.Close(false);
-                    PokerReplay.Instantiate(__Recorder.NextOf(__Replay), __Recorder, true);
-                },
+                Action = () => SwitchReplay((__Recorder, __Replay) => __Recorder.NextOf(__Replay), false, true),
                 Assign = (b) =>
                 {
                     NextButton = b;
@@ -196,6 +238,26 @@
                 Assign = (b) =>
                 {
                     CloseButton = b;
+                }
+            },
+            new ButtonConfig()
+            {
+                Node = FirstNode,
+                Name = "first_button",
+                Action = () => SwitchReplay(FirstOf, false, true),
+                Assign = (b) =>
+                {
+                    FirstButton = b;
+                }
+            },
+            new ButtonConfig()
+            {
+                Node = LastNode,
+                Name = "last_button",
+                Action = () => SwitchReplay(LastOf, false, true),
+                Assign = (b) =>
+                {
+                    LastButton = b;
                 }
             },
         };
